Loading the check digit list in the barcode options always puts the combo on None, so a method already chosen is lost on every reload. Let a caller say which method should be current after loading. Callers that give none must still get None.

`SetBarcodeCheckDigitMethods` clears and refills the two check digit lists, then calls `SetItems` with `CheckDigitMethod.None.Name()` as the second argument, which is probably the item the combo shows. That argument is fixed, so every reload puts the combo back on None. The barcode tool runs this method when it sets up the panel and again when the type combo changes. During setup it has to assign the stored method to the combo afterwards to correct the selection.

The reset is not forced by the data. The lists are refilled from `Barcode.AllSupportedCheckDigitMethods`, which does not depend on the barcode type, so a method that is on offer before a type change is still on offer after it. What is missing is a way to pass that method in. I add an overload that takes a `CheckDigitMethod` and make it do the loading, while the one-argument form delegates to it with None. Reading the combo's present value inside the method would need no new parameter, but it would silently change what existing callers get. An optional parameter would need `CheckDigitMethod.None` to be a compile-time constant, and an overload avoids relying on that.

The one edge case is a method that is not in the refilled list. Passing its name to `SetItems` would name an item the combo does not have, so I fall back to None, which is also the value used today. The check has to come after the refill, because the list is empty before the first load. The summary comment says the combo is always loaded with None, so it has to change too.

Take a supported method M other than None. Today a reload for any type passes None's name to `SetItems`, whatever was chosen before. With the new overload, passing M gives M's name, and passing an unsupported method gives None's name. The one-argument call still gives None's name. A test should pin down those three results with a fake combo that records the arguments of `SetItems`. The tool keeps its reset on a type change until it passes the current method itself.

@@ -103,10 +103,11 @@
         /// <summary>
         /// Both static lists are cleared and refilled together from
         /// Barcode.AllSupportedCheckDigitMethods so their indices stay aligned. The combo is then
-        /// loaded with the name of None as its second argument. Because the lists are static, this
-        /// also changes what GetCurrentBarcodeCheckDigitMethod returns for every instance.
+        /// loaded with the name of selectedMethod as its second argument, or with the name of None
+        /// when selectedMethod is not in the list. Because the lists are static, this also changes
+        /// what GetCurrentBarcodeCheckDigitMethod returns for every instance.
         /// </summary>
-        public void SetBarcodeCheckDigitMethods(BarcodeType type)
+        public void SetBarcodeCheckDigitMethods(BarcodeType type, CheckDigitMethod selectedMethod)
         {
             barcodeCheckDigitMethods.Clear();
             barcodeCheckDigitMethodNames.Clear();
@@ -115,7 +116,19 @@
             {
                 barcodeCheckDigitMethodNames.Add(digit.Name());
             }
-            barcodeCheckDigitMethodsCombo.SetItems(barcodeCheckDigitMethodNames, CheckDigitMethod.None.Name());
+            if (!barcodeCheckDigitMethods.Contains(selectedMethod))
+            {
+                selectedMethod = CheckDigitMethod.None;
+            }
+            barcodeCheckDigitMethodsCombo.SetItems(barcodeCheckDigitMethodNames, selectedMethod.Name());
+        }
+
+        /// <summary>
+        /// Loads the lists and the combo in the same way, with None as the selected method.
+        /// </summary>
+        public void SetBarcodeCheckDigitMethods(BarcodeType type)
+        {
+            SetBarcodeCheckDigitMethods(type, CheckDigitMethod.None);
         }
 
         /// <summary>
